The result menu has a public SetRecommend(left, right, showNow) that does nothing. A battle's result handler cannot choose which two recommendations the player sees after a battle. Only the lose path sets any, and a call to SetRecommend is silently ignored. It should fill the left and right slots with the given types and follow the same "hide recommendations" rule as the lose path. With showNow it should show them at once. Without it, they should wait for the normal display step. A side shown early must not be shown a second time when the result menu finishes opening.

Today the recommendation slots reach the screen in only one way. SetRecmmendLose returns early when SKBattleDataManager.IsNotShowRecommend() is true. Otherwise it calls Init on recommend_left and recommend_right: Equip and Skill_Empty when there are fewer than 5 skills, or two random types from SKRecommend.GetRandom with the first going right. Later, ShowBattleResult calls ShowRecommend after SKBattleDataManager.RunResultCallBack, and that shows each side whose CanShow agrees. Right next to these sits SetRecommend(SKRecommend.TYPE left, SKRecommend.TYPE right, bool showNow) with an empty body. It is public, so any caller can reach it, but it has no effect. A handler that wants a specific pair on a win, or a different pair on a loss, cannot get one.

The signature already says what is meant. Two types go to two slots, and a flag says whether to show them immediately. I'll keep that signature as it is, because it is public and other code may already call it. I'm only giving it a body.

For the slots I'll copy the order the program already trusts. SKBattleDataManager calls menu.Reset(), which calls recommend_left.Reset() and recommend_right.Reset(), and then calls SetRecmmendLose, which calls Init. So Reset followed by Init is the sequence known to work. SetRecommend replaces the whole pair, so it resets both slots and then inits them. That also covers the case where a handler calls it after the menu has already shown a pair: the old pair is cleared before the new types go in, rather than Init running on top of a visible slot. SKRecommend.Reset probably returns a slot to its hidden state, and calling it twice in a row is probably harmless. That second point still has to be checked once the lose path runs through this method.

The hide rule has to apply here too. SetRecmmendLose does nothing when IsNotShowRecommend() is true. A handler-driven pair should not get around that switch, so SetRecommend makes the same check first and leaves both slots untouched when it says hide.

showNow is the subtle part. If it is true, each side whose CanShow agrees is shown right away. But ShowBattleResult always calls ShowRecommend after RunResultCallBack. So a handler that calls SetRecommend(..., true) from inside the callback would get each side shown twice: once by SetRecommend and again a moment later by ShowRecommend. To prevent that, I'll keep two private flags that record which sides SetRecommend has already shown. ShowRecommend skips a side whose flag is set, and menu Reset clears both flags.

I considered having ShowRecommend set those flags too, so that any second call would be suppressed. I'm not doing that. Today, calling ShowBattleResult twice without a Reset in between shows the sides again, and I don't want to change that. Because only SetRecommend sets the flags, a flow that never calls it sees ShowRecommend behave exactly as it does now: both flags are false after every Reset, and the two conditions reduce to the present CanShow checks.

With showNow false, SetRecommend only resets and inits the slots and clears the flags. The pair then waits for ShowRecommend. That is the natural mode for a handler running inside RunResultCallBack, and it is exactly what the doc on ShowBattleResult already promises: slots set up inside the callback are included. If a handler calls it with false after ShowBattleResult has finished, nothing shows until the next result. That is what "not now" means, and I'll state it in the summary so nobody expects otherwise.

The lose path should go through the new method, so that there is one way of filling the pair. SetRecmmendLose keeps its own IsNotShowRecommend check at the top. That early return still matters, because it avoids reading the character level and drawing random types when nothing will be shown. Its two branches then become SetRecommend(Equip, Skill_Empty, false) and SetRecommend(recommendArr[1], recommendArr[0], false). The second call keeps the current arrangement of the first drawn type on the right and the second on the left. Passing false keeps the timing: the lose pair is still shown by ShowRecommend after the callback, as it is today.

A worked example on the lose path: skillNum 3 with recommendations allowed. Today this calls Init(Equip) on the left and Init(Skill_Empty) on the right, and ShowRecommend later shows both if CanShow agrees. After the change it goes through SetRecommend with showNow false. Both slots are reset again (they were already reset moments earlier by menu Reset), then inited with the same two types, and both flags stay false. ShowRecommend therefore shows the same sides as before. The left label text ("装备太弱，去背包换上更好的装备") and the right label text ("技能栏还有空位，去装上技能") should come out unchanged, and the existing lose test that checks them should still pass.

A second example is a handler that, inside RunResultCallBack on a win, calls SetRecommend(SKRecommend.TYPE.Equip, SKRecommend.TYPE.Skill_Empty, true). Today nothing happens and no recommendation appears on the win screen. After the change, both slots are reset and inited, each side whose CanShow agrees is shown at once, and its flag is set. When ShowBattleResult then reaches ShowRecommend, it skips both flagged sides, so neither is shown twice. If CanShow refuses one side, that side's flag stays false. ShowRecommend then asks CanShow again and shows the side only if CanShow now agrees, which is the same rule it applies today.

There are a few edge cases. IsNotShowRecommend being true turns SetRecommend into a no-op: no reset, no init, no show. That matches the lose path. If SetRecommend is called twice with showNow true, the second call resets both slots and clears the flags before it inits and shows again, so the last pair wins and the flags describe that last pair. Calling it before menu Reset is pointless, because Reset clears both slots and both flags. I won't guard against that; it would be a misuse of the same kind as calling SetRecmmendLose before Reset.

Besides the method body, a few other parts of the file change. The two flag fields go next to recommend_left and recommend_right. Reset clears the flags right after it resets the two slots. ShowRecommend checks the flags and gets a sentence in its summary explaining why. The ShowBattleResult summary gains the note that a side the handler has already shown through SetRecommend is not shown twice. SetRecmmendLose routes its two branches through the new method. No public name changes, and none of the calls other files make today change what they receive.

For tests, I would pin down four things. First, with recommendations allowed, SetRecommend(Equip, Skill_Empty, false) followed by ShowBattleResult gives the same left and right label texts as the existing lose case. Second, calling SetRecommend with true from inside a result callback shows each side once, not twice. Third, when IsNotShowRecommend is true, SetRecommend leaves the slots in their reset state. Fourth, the existing lose-path assertions on both labels still hold after the lose path is routed through SetRecommend.

@@ -61,6 +61,13 @@
     public SKRecommend recommend_left;
     public SKRecommend recommend_right;
 
+    /// <summary>
+    /// Set when SetRecommend has already shown a side because showNow was true, so ShowRecommend
+    /// does not show that side a second time. Reset clears both.
+    /// </summary>
+    private bool _recommendLeftShown;
+    private bool _recommendRightShown;
+
     //战斗奖励
     public GameObject[] rewardList;
     public GotInvenInfoScript inventInfo;
@@ -139,6 +146,8 @@
 
         recommend_left.Reset();
         recommend_right.Reset();
+        _recommendLeftShown = false;
+        _recommendRightShown = false;
 
         resultWin.SetActive(false);
         resultLose.SetActive(false);
@@ -169,7 +178,8 @@
     /// <summary>
     /// resultData must contain is_win. The layout is set before RunResultCallBack, so the handler
     /// can override the result text and the next button. ShowRecommend runs after the callback, so
-    /// any recommendation slots set up inside it are included.
+    /// any recommendation slots set up inside it are included; a side the handler already showed
+    /// through SetRecommend with showNow is not shown twice.
     /// </summary>
     public void ShowBattleResult(JsonData resultData)
     {
@@ -420,23 +430,60 @@
 
     /// <summary>
     /// Each side is shown only when its own CanShow agrees, so one side, both or neither may
-    /// appear.
+    /// appear. A side that SetRecommend has already shown since the last Reset is skipped.
     /// </summary>
     private void ShowRecommend()
     {
-        if ( recommend_left.CanShow() )
+        if ( !_recommendLeftShown && recommend_left.CanShow() )
         {
             recommend_left.Show();
         }
 
-        if ( recommend_right.CanShow() )
+        if ( !_recommendRightShown && recommend_right.CanShow() )
         {
             recommend_right.Show();
         }
     }
 
+    /// <summary>
+    /// Puts left and right into the two recommendation slots. Like SetRecmmendLose, it leaves both
+    /// slots untouched when SKBattleDataManager says to hide recommendations. Both slots are reset
+    /// before they take their new types, so the last call decides the pair. With showNow false the
+    /// pair waits for ShowRecommend, which ShowBattleResult runs after the result callback; with
+    /// showNow true each side is shown at once if its CanShow agrees, and ShowRecommend then leaves
+    /// that side alone.
+    /// </summary>
     public void SetRecommend(SKRecommend.TYPE left, SKRecommend.TYPE right, bool showNow)
     {
+        if (SKBattleDataManager.IsNotShowRecommend())
+        {
+            return;
+        }
+
+        recommend_left.Reset();
+        recommend_right.Reset();
+        _recommendLeftShown = false;
+        _recommendRightShown = false;
+
+        recommend_left.Init(left);
+        recommend_right.Init(right);
+
+        if (!showNow)
+        {
+            return;
+        }
+
+        if (recommend_left.CanShow())
+        {
+            recommend_left.Show();
+            _recommendLeftShown = true;
+        }
+
+        if (recommend_right.CanShow())
+        {
+            recommend_right.Show();
+            _recommendRightShown = true;
+        }
     }
 
     /// <summary>
@@ -456,15 +503,14 @@
 
         if (skillNum < 5)
         {            
-            recommend_left.Init( SKRecommend.TYPE.Equip );
-            recommend_right.Init( SKRecommend.TYPE.Skill_Empty);
+            SetRecommend( SKRecommend.TYPE.Equip, SKRecommend.TYPE.Skill_Empty, false );
             return;
         }
 
         SKRecommend.TYPE[] recommendArr = SKRecommend.GetRandom(curLv, 2);
 
-        recommend_right.Init(recommendArr[0]);
-        recommend_left.Init(recommendArr[1]);
+        // The first drawn type still goes to the right slot.
+        SetRecommend(recommendArr[1], recommendArr[0], false);
     }
 
     /// <summary>
